The card panel forgets what the player was looking at. Switching to another card and back always jumps to level 0, so a player comparing levels across cards has to pick the level again each time. The panel also keeps whatever it showed when it was last used. After the player earns stars, gains VIP rank or unlocks something elsewhere, reopening it can show stale requirement banners, buy buttons and prices. Each card should remember its last chosen level for the session. Opening the panel should rebuild the current card and level from the profile. The first visit should look the same as today.

The panel holds a single current card and a single current level. `SetFocusCard(id)` tweens the card buttons, loads the card through `SetInfoCard(id)` and then calls `SetInfo(0)`. The comment above that call says so directly: switching cards always resets the focus to level 0. A level the player chose earlier through a `CardItems` button is kept only in `_currentCardLevel`. That field is overwritten as soon as another card is focused, so nothing records which level the player last had open on which card.

The second gap is in `Open()`. All it does is call `base.Open()` and turn on the swipe menu. Everything `SetInfo` computes is a snapshot taken whenever that method last ran. This covers the total buff, the purchased marker, which buy buttons show, both prices and the VIP and star banners. The VIP check compares `VipRank` against `RequireVip - 1`, and the star check compares `CountStars` against `RequireStars`. Both values can change while the panel is closed. The strip of `CardItems` is filled from the unlock flags only in `SetInfoCard`. Reopening the panel therefore shows the old state until the player taps a card or a level again.

Both problems come from the same place: the panel's selection is not state it keeps and replays. It is only a side effect of the last click. So I want two things. First, a small per-card memory of the chosen level. Second, one way to redraw the current card and level from the live profile, which `Open` can call.

For the memory I use an `int` array indexed the same way as `ButtonCards`, because `SetFocusCard` receives exactly that index. I also track that index in a new `_currentCardIndex`, set in `SetInfoCard`. Today the method uses `id` only locally and then forgets it. `_currentCard.CardId` is not a safe substitute for it. `SetInfoCard` reads unlock flags by `id`, while `SetInfo` and `UnlockCurent` read them by `_currentCard.CardId`. The two probably match, but I do not want a session feature to depend on that, and I do not want to change which flags either path reads. `_currentCardIndex` starts at -1 so I can tell "nothing loaded yet" apart from card 0. I cannot use a null test on `_currentCard`, because I am not certain `CardInfo` is a reference type.

The memory is written in `SetInfo`, right after `_currentCardLevel` is assigned. Every route that changes the shown level passes through `SetInfo`: the level item buttons, `SetFocusCard` and the refresh after a purchase. So writing there catches all of them. The array is allocated lazily, sized to `ButtonCards.Length`, when the first level is remembered. `SetInfoCard` and `SetInfo` are public, and nothing stops another script from calling them before `Start`. A lazy allocation keeps those calls from failing on a missing array. The memory stays in memory for the session only. I deliberately do not put it into `Preference.Instance.DataGame`, because that is saved data and its format must not change.

Reading the memory happens in `SetFocusCard`, which now calls `SetInfo` with the remembered level instead of the literal 0. The read goes through a small helper. It returns 0 when nothing has been stored yet and clamps the stored value to `0 .. CardItems.Length - 1`. The clamp matters because `SetInfo` indexes `CardItems[_currentCardLevel]` directly. The host assigns `CardItems[i].Level = i` over three items, so stored levels should already be in range. The clamp costs nothing, though, and protects against a `Level` that was set differently.

I considered a different default on card switch: jumping to the first locked level, or advancing after a purchase. I reject both. They change what the panel shows on first open and right after buying. A menu test probably checks that the gem button is hidden in some state. Changing the level shown at those moments could flip that check for reasons unrelated to this task. Remembering only what the player chose leaves the first visit exactly as it is, because an unset entry reads as 0.

For the refresh I add a private method that does nothing while `_currentCardIndex` is still -1. Otherwise it rebuilds the strip and then calls `SetInfo(_currentCardLevel)`. `Open` calls it after `base.Open()` and after enabling the swipe menu. The first open probably happens before `Start` has run, since `Start` runs only after the object becomes active. In that case the index is still -1, the refresh is skipped, and `Start` fills the panel as it does today. On every later open the card and level the player last saw are redrawn from current data. Calling `SetInfo` again also re-stores `_currentPriceCoin` and `_currentPriceGem`. `UnlockCurent` reads those fields, so the prices the buttons show and the prices charged come from the same fresh call to `SetInfo`.

To rebuild the strip from both `SetInfoCard` and the refresh, I move its loop into a helper that reads `CardsInfo[_currentCardIndex]`. `SetInfoCard` assigns `_currentCardIndex = id` before calling it, so the strip reads exactly the flags it reads today. The refresh does not re-run `SetFocusCard`. That keeps the size tweens and grey tints from replaying on every open, and the button visuals of the focused card already persist on their own.

One subtlety concerns the purchased marker. `SetInfo` decides the buy buttons from `GoPurchased.gameObject.activeInHierarchy`, which is false whenever a parent is inactive. The refresh runs after `base.Open()`, and that call is probably where the panel becomes active, so the marker's hierarchy state should be reliable at that point. I leave the `activeInHierarchy` test alone rather than swap it for the raw flag. That keeps the existing behaviour for every other caller of `SetInfo`.

Here is an example for card switching. Card 0 is focused, and the player taps the third level item, whose `Level` is 2. Today, switching to card 1 shows level 0 there. Coming back to card 0 shows level 0 again: `ValueCard` shows `CardValues[0]` and the coin button shows `PriceGold[0]`. With the change, card 1 still opens on level 0, because nothing was stored for it. Coming back to card 0 restores level 2: the third item is focused, `ValueCard` shows `CardValues[2]`, and the coin price is `PriceGold[2]`.

Here is an example for reopening. A locked level has `RequireVip` 3, and the player's `VipRank` is 1. Since 1 < 2, the panel shows "REQUIRE VIP 3" and hides both buy buttons. The player closes the panel and reaches `VipRank` 2 elsewhere. Today, reopening still shows the VIP banner with no buttons until something is tapped. With the change, `Open` re-runs `SetInfo`, 2 < 2 is false, the VIP banner is hidden, and either the star banner with the gem button or both buy buttons appear, as the existing star check decides.

The header comment and the comment in `SetFocusCard` both describe the old reset to level 0. I rewrite them so they state the remembered level and the refresh in `Open`. `UnlockCurent` is left unchanged. It still sets the flag, calls `SetInfo` and updates its one item, and its `SetInfo` call simply re-stores the same level.

A test should pin down four things. Focusing card 0, choosing level 2, focusing card 1 and then card 0 again leaves level 2 focused. A card never visited opens on level 0. The first `Open` before `Start` does not fail. A second `Open` after a change in VIP rank or stars shows the updated banners and buttons without any tap.

@@ -1,9 +1,10 @@
 /*
  * A Unity UI panel for browsing card types, choosing one of a card's levels, showing that level's
  * bonus and requirements, and unlocking it with gold or gems. Start focuses card 0 and wires the
- * buttons. SetFocusCard loads a card through SetInfoCard, then shows level 0 through SetInfo.
- * SetInfo stores the chosen level and its two prices in fields that UnlockCurent later reads, so a
- * level must be shown before it can be bought.
+ * buttons. SetFocusCard loads a card through SetInfoCard, then shows through SetInfo the level last
+ * chosen for that card, which is level 0 on the first visit. Open shows the same card and level
+ * again, rebuilt from the current profile. SetInfo stores the chosen level and its two prices in
+ * fields that UnlockCurent later reads, so a level must be shown before it can be bought.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,10 @@
     public Image ImageCard;
     private CardInfo _currentCard;
     private int _currentCardLevel;
+    // Index of the loaded card in ButtonCards, or -1 until the first card has been loaded.
+    private int _currentCardIndex = -1;
+    // The level last chosen for each card, indexed like ButtonCards. It lives only for the session.
+    private int[] _selectedLevels;
     public Text TextRequireStar;
     public Text TextRequireVip;
     public Image ImageRequireVip;
@@ -99,17 +104,33 @@
         SetInfoCard(id);
 
         // _currentCard must be set before this call, because SetInfo reads it. Switching cards
-        // always resets the focus to level 0.
-        SetInfo(0);
+        // brings back the level last chosen for the new card, or level 0 if none was chosen yet.
+        SetInfo(GetRememberedLevel(id));
+    }
+
+    private int GetRememberedLevel(int id)
+    {
+        if (_selectedLevels == null || id >= _selectedLevels.Length)
+            return 0;
+
+        // The stored level is kept inside the levels the panel can show.
+        return Mathf.Clamp(_selectedLevels[id], 0, CardItems.Length - 1);
     }
 
     public void SetInfoCard(int id)
     {
+        _currentCardIndex = id;
         _currentCard = DataManager.Instance.CardsData.Params[id];
 
+        RefreshCardItems();
+    }
+
+    private void RefreshCardItems()
+    {
+        // The strip reads the unlock flags by the card's index in ButtonCards.
         for (int i = 0; i < CardItems.Length; i++)
         {
-            CardItems[i].SetInfo(_currentCard, Preference.Instance.DataGame.PlayerProfile.CardsInfo[id].IsUnlock[i]);
+            CardItems[i].SetInfo(_currentCard, Preference.Instance.DataGame.PlayerProfile.CardsInfo[_currentCardIndex].IsUnlock[i]);
         }
     }
 
@@ -118,11 +139,27 @@
         base.Open();
 
         MainController.SwipeMenu.gameObject.SetActive(true);
+
+        RefreshCurrent();
+    }
+
+    private void RefreshCurrent()
+    {
+        // Before Start has focused the first card nothing is loaded, and Start fills the panel
+        // itself.
+        if (_currentCardIndex < 0)
+            return;
+
+        // Stars, VIP rank, unlock flags and prices can change while the panel is closed, so the
+        // strip and the detail are rebuilt for the card and level that were shown last.
+        RefreshCardItems();
+        SetInfo(_currentCardLevel);
     }
 
     public void SetInfo(int level)
     {
         _currentCardLevel = level;
+        RememberLevel(level);
         
         for (int i = 0; i < CardItems.Length; i++)
         {
@@ -174,6 +211,20 @@
                 ButtonCoin.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void RememberLevel(int level)
+    {
+        if (_currentCardIndex < 0)
+            return;
+
+        // SetInfoCard and SetInfo are public and may run before Start, so the table is made on
+        // first use.
+        if (_selectedLevels == null)
+            _selectedLevels = new int[ButtonCards.Length];
+
+        if (_currentCardIndex < _selectedLevels.Length)
+            _selectedLevels[_currentCardIndex] = level;
     }
 
     int _currentPriceCoin;
